The BBMD dialog can only refuse a duplicate address when a new entry is being added. If a caller hands over its list while an existing entry is edited, the entry's own unchanged address is reported as a duplicate. If it hands over no list, nothing is checked, so an edit can quietly give two entries the same address. A caller should be able to tell the dialog which entry is being edited. That entry must then not count against itself, while a clash with any other entry in its list is still refused. Callers that say nothing about editing must see no difference.

The OK handler runs its duplicate check only when lv_Scan is set. It then reads the typed address from ab_Addr.IP and walks every ListViewItem in the list, comparing the item's Text with that string. Nothing tells the loop that one of those items may be the very entry the user has open. That is right for adding, where the new entry is not yet in the list, but wrong for editing, where the old entry is still there while the dialog is up.

So a caller that edits has two poor choices. I know the program does both jobs with this dialog: one use assigns lv_BDT to lv_Scan, and another fills ab_Addr, ud_Port and ab_Mask from the selected item of lv_BDT. The editing path probably leaves lv_Scan null, because setting it would make a plain port or mask change fail on the entry's own address. That still has to be checked in the caller, but either way the dialog offers no correct option today.

Take a list with 192.168.191.1 and 192.168.191.2, and suppose the first entry is being edited. With lv_Scan set and the address left alone, the present loop reaches the first item, finds its Text equal to the typed address and treats it as a duplicate. With lv_Scan null, typing 192.168.191.2 passes, because the whole check is skipped. Once the dialog knows the edited item, the first case gets through, since that item is passed over and the second one differs. The second case is refused, since the other item matches.

I add a public field, itm_Edit, next to lv_Scan, because that is how this dialog already takes its input from callers. The loop skips an item when it is the same object as itm_Edit. I considered remembering the original address and skipping any item whose Text equals it, but that would also hide a second entry that happens to carry the same address. Object identity exempts exactly one row and does not depend on how the address is written.

A ListViewItem knows the ListView it belongs to, so a caller that sets itm_Edit should not have to set lv_Scan as well. I put that choice in a small method, GetScanList. It returns lv_Scan when the caller has set it, and otherwise the list that holds itm_Edit. I do not write the result back into lv_Scan, since that field belongs to the caller and a reused dialog should not keep a list nobody assigned. An explicit lv_Scan still wins, so a caller can check against a different list if it wants to.

The null cases fall out cleanly. With neither field set, GetScanList returns null and the check is skipped as it is now. With itm_Edit set to an item that is in no list, its ListView is null and the check is skipped too. With only lv_Scan set, no item in the list can equal a null itm_Edit, so every entry is compared just as before. If a list already contains the same address twice, editing one of the two without changing the address is refused because of the other; that is a genuine clash, and the user can correct it or cancel.

The exact comparison of Text against the typed address stays, and so does the fact that the port plays no part in it. The comments do need to follow: the file header describes the check as covering the whole list, and the summary on lv_Scan says a null value always skips it. Neither would hold any longer. The calling form gains the better check only once it sets itm_Edit on its editing path, which is a separate one-line step there.

A test should pin down the two-entry example with itm_Edit set and lv_Scan null: the unchanged address closes with DialogResult.OK, and the other entry's address does not. It should repeat both with lv_Scan set explicitly. It should also confirm that, with itm_Edit null, an address already in lv_Scan is still refused, and that with both fields null any address is accepted.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for entering one address, mask and port entry, with the port defaulting to 47808. A
- * caller may set lv_Scan to its list of existing entries before showing it. On OK, the typed
- * address is checked against that list: a duplicate shows a warning and keeps the dialog open,
- * otherwise the dialog closes with DialogResult.OK.
+ * caller may set lv_Scan to its list of existing entries before showing it, and itm_Edit to the
+ * entry that is being edited. On OK, the typed address is checked against the list, leaving out the
+ * edited entry: a duplicate shows a warning and keeps the dialog open, otherwise the dialog closes
+ * with DialogResult.OK.
  */
 namespace GalraRo
 {
@@ -24,9 +25,15 @@
 		private Button bu_Cancel;
 		private Button bu_OK;
 		/// <summary>
-		/// Set by the caller, not the designer. When left null, OK skips the duplicate check.
+		/// Set by the caller, not the designer. When left null, OK checks the list that holds
+		/// itm_Edit, or skips the duplicate check if there is no such list.
 		/// </summary>
 		public ListView lv_Scan;
+		/// <summary>
+		/// Set by the caller when an existing entry is edited. This entry is left out of the
+		/// duplicate check, so it may keep its own address. Leave null when adding an entry.
+		/// </summary>
+		public ListViewItem itm_Edit;
 		internal IpBox.IpBox ab_Addr;
 		/// <summary>
 		/// Never shown. It only holds the warning text used by bu_OK_Click.
@@ -220,11 +227,17 @@
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
 			string ip = "";
-			if (lv_Scan != null)
+			ListView scanList = GetScanList();
+			if (scanList != null)
 			{
                 ip = ab_Addr.IP;
-                foreach (ListViewItem itm in lv_Scan.Items)
+                foreach (ListViewItem itm in scanList.Items)
 				{
+					// The entry being edited is no duplicate of itself.
+					if (itm == itm_Edit)
+					{
+						continue;
+					}
 					// Compares only each item's Text, which must match the typed address exactly.
 					if (itm.Text == ip)
 					{
@@ -244,6 +257,19 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Returns the list for the duplicate check: lv_Scan if the caller has set it, otherwise
+		/// the list that holds itm_Edit. Returns null if there is neither.
+		/// </summary>
+		private ListView GetScanList()
+		{
+			if (lv_Scan != null || itm_Edit == null)
+			{
+				return lv_Scan;
+			}
+			return itm_Edit.ListView;
+		}
+
 		private void frmBACnetBBMD_Load(object sender, System.EventArgs e)
 		{
 		}
